A command can only be compared with another as a whole: object, instance, code and extension must all agree. Code holding a command cannot simply ask whether it concerns a given object instance, or the same one as another command, without picking the fields apart itself. Offer both questions directly, so that messages can be sorted by target. Existing equality must give the same results as today.

The only comparison here that takes in more than one field is equality, and it demands that ObjectId, InstanceId, CommandCode and CommandExtension all match. That is right for recognising an identical command, but too strict for the broader question of where a command is going. The first two fields say which object instance is addressed and the last two say what is asked of it, yet nothing in the class expresses that split. Anyone who wants it has to read two properties and join the comparisons by hand.

The need is easy to picture from how commands are made. An instance builds its commands from its parent's ObjectId and its own InstanceId, and messages expose the resulting Command. Code that receives a message and wants to know whether it concerns a particular instance therefore has both values at hand, but no command to compare with. So I want two forms: IsAddressedTo, which takes the object and instance, and HasSameTarget, which takes another command. Loosening Equals instead would be wrong, because commands with different codes would become equal and anything keyed on them would probably break. Building a throwaway command for the comparison does not work either, since a code and an extension would have to be made up for it.

HasSameTarget passes the other command's two fields to IsAddressedTo, and Equals does the same before it checks CommandCode and CommandExtension. That leaves one definition of what a target is, and full equality visibly becomes the same target plus the same request. The four comparisons and their order stay as they are, so Equals gives the same result for every pair, and a hash over those same fields still fits it.

Take two commands for the same object, both with instance 1 and code 1, one with extension 5 and the other with extension 6. Equals returns false for them today and still does, because the extensions differ. HasSameTarget returns true, since only object and instance count. If the second command has instance 2 instead, both answers are false. Asking the first command IsAddressedTo with its own object and instance 1 gives true, and with instance 2 it gives false. Instance 0 gets no special meaning as a wildcard; it matches only a command whose InstanceId is 0.

A null argument to HasSameTarget should answer false and not throw, since no command means no shared target. I cast to object for that check so that it compares the reference and stays clear of the overloaded operator. Tests should pin down that a differing code or extension leaves the target the same while Equals is false, that a differing object or instance makes both false, that null gives false, and that HasSameTarget answers alike in both directions.

@@ -25,6 +25,30 @@
 
         public ushort CommandExtension { get; }
 
+        /// <summary>
+        /// Tells whether this command goes to the given instance of the given object, whatever its
+        /// command code and extension are.
+        /// </summary>
+        public bool IsAddressedTo(ObjectId objectId, ushort instanceId)
+        {
+            return ObjectId == objectId && InstanceId == instanceId;
+        }
+
+        /// <summary>
+        /// Tells whether this command and the other one go to the same object instance. Unlike
+        /// Equals, this ignores the command code and extension.
+        /// </summary>
+        public bool HasSameTarget(ObjectCommand other)
+        {
+            // Compares the reference, not the overloaded operator; no command has no target.
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            return IsAddressedTo(other.ObjectId, other.InstanceId);
+        }
+
         public override string ToString()
         {
             // Prints in hexadecimal with a leading space, and puts the extension before the code,
@@ -46,7 +70,9 @@
                 return true;
             }
 
-            return ObjectId == other.ObjectId && InstanceId == other.InstanceId && CommandCode == other.CommandCode
+            // Full equality is the same target plus the same request.
+            return IsAddressedTo(other.ObjectId, other.InstanceId)
+                   && CommandCode == other.CommandCode
                    && CommandExtension == other.CommandExtension;
         }
 
